The Resources dialog shows every link in one flat grid, and the only way to find an entry in a long list is to scroll. Let users narrow the grid by typing words and by picking a category, see how many entries are shown, and return to the full list easily. Enter in the search field must not close the dialog, and Escape there should first empty the text. Narrowing must never change the stored list. Reordering should step past the neighbouring entry on screen, and a newly added or edited entry, or restored defaults, must never end up hidden.

RefreshGrid clears the grid, adds one row for each entry in _items, and selects a row. Nothing in that path lets the user say which entries they care about, so the grid always shows the whole list. The dialog encourages custom categories and local books, so the list can grow to where scrolling and reading by eye is slow work, especially when the aim is to tidy up a single category.

The constraint that shapes the design is the one in the header comment: after each refresh a row index equals a list index. SelectedIndex takes the row index straight from the grid, and MoveSelected and EditSelected use it directly as an index into _items. The checkbox handler lives in the other part of this class, and it probably indexes _items by row in the same way. If I fill the grid only with matching entries, every one of those places needs a translation, and missing one would edit or delete the wrong link without any warning.

So I keep adding a row for every entry and set Visible to false on those that do not match. The alternative the code suggests is to use the item Id already stored in each row's Tag and look entries up by it. That works, but it spreads the change through every command and relies on every row handler following suit. Hidden rows keep the existing invariant literally true, and filtering never touches _items at all, so there is no route by which narrowing the view could drop an entry from what gets saved.

Matching looks at the same five texts the row displays: name, category, type, target and description. The typed text is split on whitespace and every word has to appear in at least one of them, ignoring case. That way "quebec pdf" can find an entry whose category holds one word and whose target holds the other. The values go through ToString from an object array, which mirrors how they are handed to Rows.Add and makes no assumption about the type of any of them.

The category choice is a drop-down list whose first entry means no restriction. I identify that entry by position rather than by its text, because users type their own category names and one could happen to be called "All categories". The remaining entries are the categories actually in use, not the fixed suggestions offered when adding, since picking a suggestion nobody uses would only produce an empty grid.

That list has to follow the data, so RefreshGrid brings it up to date before adding rows. It is left alone when the categories have not changed, because the refresh can be running in response to the drop-down itself, and clearing its items while it is open would be unpleasant. When the chosen category no longer exists, for instance after its last entry goes, the choice falls back to the unrestricted one and the user is not left with a filter for something that has vanished.

Programmatic changes to the search box and the drop-down raise the same events as user input. The _refreshingGrid flag already exists to make the checkbox handler ignore rows being written, and the meaning is the same here, so I reuse it rather than introduce a second flag. Its comment has to say so. The shared filter handler returns early while the flag is set, which prevents a refresh from starting inside another one.

Selection needs care, because the present lines clamp the requested index and select that row regardless. A hidden row must never be selected, otherwise Delete would act on something off screen. RefreshGrid therefore clears the selection and the current cell before hiding anything, then looks for a visible row from the requested index downwards, and failing that upwards. With no filter and an index of 2 among three entries, both the present and the new lines select row 2; an index of -1 gives row 0 in both. With only rows 0 and 1 visible, a request for 2 now gives 1. When nothing is visible, nothing is selected, and UpdateButtons turns off the commands that need a selection.

Moving is the command whose meaning really changes. Take four entries A, B, C, D where A and D are in Geology and the others in Books, with D selected. The present code computes target 2 and swaps, giving A, B, D, C. If Geology were the filter, that swap would trade places with a hidden row and the user would see nothing happen. The new code looks for the next visible row in the direction of travel, finds 0, and takes D out and puts it back there, giving D, A, B, C. The hidden entries keep their order relative to each other.

Without a filter the next visible row is always the adjacent one, and taking an entry out and inserting it one place away yields the same order as the swap, so today's behaviour holds. The Up and Down buttons have to use the same search. Otherwise, in a filtered view, Up would stay enabled on a first visible row that is not row 0 and then do nothing when clicked, because the button looked at list bounds while the move looked at visible rows.

Adding and editing raise a different question. If a Books entry is added while Geology is chosen, or an edit removes the searched word from a name, a strict filter would make the entry disappear the moment the dialog closes, which looks like data loss. In both cases I check the resulting entry against the filter and reset the filter only if it fails, so someone adding several entries to the category they are viewing keeps their view. Restoring defaults replaces the whole list, so there I reset unconditionally.

The keyboard matters too, since a search box invites Enter. The form's accept button would take that key, and the OK button saves the list, so a user finishing a search would probably find the dialog gone. I claim Enter in PreviewKeyDown and move focus to the grid instead. Escape is claimed only while there is text to clear; on an empty box it still reaches the cancel button. Suppressing the key press avoids the system beep a single-line box makes for those keys.

For layout, the filter row belongs directly above the grid it affects. Docking works from the last control added inward, so it is added right after the grid and ahead of the command buttons, and the comment describing that order is extended to match. A short count such as "Showing 2 of 4" appears only while a filter is set, which also explains an empty grid, and the clear button is enabled under the same condition.

A test should pin down the risky parts: with a category chosen, that toggling Enabled on a visible row changes that entry and not another, that the list keeps all its entries after filtering and saving, and that a filtered move gives D, A, B, C in the example above. It should also cover an add that falls outside the filter, deleting the last match, and Enter and Escape in the search box. I still have to check the checkbox handler's indexing in the other part of the class, though hidden rows leave every row index where it was.

@@ -4,7 +4,8 @@
  * writes it back only through Save, which then reloads the normalized result. Adding, deleting,
  * moving and restoring all follow the same steps: change _items, Renumber, MarkDirty, then
  * RefreshGrid with the row to select. RefreshGrid rebuilds every row from _items and ends in
- * UpdateButtons, so after each refresh a row index equals a list index.
+ * UpdateButtons, so after each refresh a row index equals a list index. The search box and the
+ * category filter only hide rows and never leave any out, so this also holds while filtering.
  */
 using PhoneScanner;
 using CalteMex;
@@ -28,7 +29,8 @@
         /// </summary>
         private bool _dirty;
         /// <summary>
-        /// True while RefreshGrid writes rows, so Grid_CellValueChanged ignores them.
+        /// True while RefreshGrid writes rows or ResetFilter empties the filter controls, so
+        /// Grid_CellValueChanged and Filter_Changed ignore those changes.
         /// </summary>
         private bool _refreshingGrid;
 
@@ -48,6 +50,13 @@
         private readonly Button _cancel = new() { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         private readonly Button _apply = new() { Text = "Apply", AutoSize = true, Enabled = false };
         private readonly Label _location = new() { AutoSize = true, AutoEllipsis = true, Dock = DockStyle.Fill };
+        private readonly TextBox _search = new() { Width = 240 };
+        /// <summary>
+        /// The first entry stands for every category; the others are the categories in use.
+        /// </summary>
+        private readonly ComboBox _categoryFilter = new() { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button _clearFilter = new() { Text = "Show all", AutoSize = true, Enabled = false };
+        private readonly Label _filterStatus = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public OnlineResourcesManagerForm()
         {
@@ -95,6 +104,17 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 45, Padding = new Padding(8, 6, 8, 4), FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { _add, _edit, _delete, _moveUp, _moveDown, _test, _restore });
 
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(8, 4, 8, 4), FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            filter.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left },
+                _search,
+                new Label { Text = "Category:", AutoSize = true, Anchor = AnchorStyles.Left },
+                _categoryFilter,
+                _clearFilter,
+                _filterStatus
+            });
+
             var pathPanel = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 38, Padding = new Padding(10, 5, 10, 4), ColumnCount = 2 };
             pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -111,9 +131,10 @@
             bottom.Controls.Add(_apply);
 
             // Docking is applied from the last-added control inward: bottom takes the bottom edge,
-            // pathPanel sits above it, note takes the top with buttons beneath, and the grid fills
-            // the rest.
+            // pathPanel sits above it, note takes the top with buttons and then filter beneath,
+            // and the grid fills the rest.
             Controls.Add(_grid);
+            Controls.Add(filter);
             Controls.Add(buttons);
             Controls.Add(note);
             Controls.Add(pathPanel);
@@ -135,6 +156,11 @@
             _restore.Click += RestoreButton_Click;
             _apply.Click += ApplyButton_Click;
             _ok.Click += OkButton_Click;
+            _search.TextChanged += Filter_Changed;
+            _search.PreviewKeyDown += Search_PreviewKeyDown;
+            _search.KeyDown += Search_KeyDown;
+            _categoryFilter.SelectedIndexChanged += Filter_Changed;
+            _clearFilter.Click += ClearFilterButton_Click;
         }
 
         /// <summary>
@@ -157,6 +183,8 @@
             _items.Add(dialog.Resource);
             Renumber();
             MarkDirty();
+            // A new item outside the current filter would be added out of sight.
+            if (!MatchesFilter(dialog.Resource)) ResetFilter();
             RefreshGrid(_items.Count - 1);
         }
 
@@ -171,6 +199,9 @@
             dialog.Resource.SortOrder = _items[index].SortOrder;
             _items[index] = dialog.Resource;
             MarkDirty();
+            // An edit can take the item out of the current filter; show it rather than let it
+            // vanish.
+            if (!MatchesFilter(dialog.Resource)) ResetFilter();
             RefreshGrid(index);
         }
 
@@ -191,11 +222,17 @@
         private void MoveSelected(int direction)
         {
             var index = SelectedIndex;
-            var target = index + direction;
-            // Moving the first row up gives target -1 and moving the last row down gives target
-            // Count; both are ignored.
-            if (index < 0 || target < 0 || target >= _items.Count) return;
-            (_items[index], _items[target]) = (_items[target], _items[index]);
+            if (index < 0 || index >= _items.Count) return;
+            // The target is the next row on screen, so a move under a filter passes the hidden
+            // items in between. Moving the first visible row up or the last one down finds no
+            // target and is ignored.
+            var target = FindVisibleRow(index + direction, direction);
+            if (target < 0) return;
+            // Taking the item out and inserting it keeps the passed items in their own order; for
+            // adjacent rows this is a plain swap.
+            var item = _items[index];
+            _items.RemoveAt(index);
+            _items.Insert(target, item);
             Renumber();
             MarkDirty();
             RefreshGrid(target);
@@ -214,6 +251,8 @@
             _items = OnlineResourceStore.DefaultLinks();
             Renumber();
             MarkDirty();
+            // The filter was chosen for the old list and could hide most of the defaults.
+            ResetFilter();
             RefreshGrid(0);
         }
 
@@ -251,6 +290,8 @@
             _refreshingGrid = true;
             try
             {
+                // Comes first because a category that is no longer in use also leaves the filter.
+                RefreshCategoryFilter();
                 _grid.Rows.Clear();
                 foreach (var item in _items)
                 {
@@ -258,12 +299,15 @@
                     var row = _grid.Rows.Add(item.Enabled, item.Name, item.Category, item.DisplayType, item.Target, item.Description);
                     _grid.Rows[row].Tag = item.Id;
                 }
-                if (_items.Count > 0)
+                // Nothing may stay selected or current on a row that is about to be hidden.
+                _grid.ClearSelection();
+                _grid.CurrentCell = null;
+                for (var i = 0; i < _items.Count; i++) _grid.Rows[i].Visible = MatchesFilter(_items[i]);
+                UpdateFilterStatus();
+                // With no visible row nothing is selected.
+                var index = NearestVisibleRow(selectedIndex);
+                if (index >= 0)
                 {
-                    // An index past the end is clamped to the last row, and -1 selects the first
-                    // row.
-                    var index = selectedIndex >= 0 ? Math.Min(selectedIndex, _items.Count - 1) : 0;
-                    _grid.ClearSelection();
                     _grid.Rows[index].Selected = true;
                     // Setting CurrentCell makes the row current as well as selected and scrolls it
                     // into view.
@@ -284,16 +328,137 @@
             _edit.Enabled = hasSelection;
             _delete.Enabled = hasSelection;
             _test.Enabled = hasSelection;
-            // Up is off on the first row and Down on the last, the same bounds MoveSelected
-            // ignores.
-            _moveUp.Enabled = hasSelection && index > 0;
-            _moveDown.Enabled = hasSelection && index < _items.Count - 1;
+            // Up is off on the first visible row and Down on the last, the same bounds
+            // MoveSelected ignores.
+            _moveUp.Enabled = hasSelection && FindVisibleRow(index - 1, -1) >= 0;
+            _moveDown.Enabled = hasSelection && FindVisibleRow(index + 1, 1) >= 0;
         }
 
         private void MarkDirty()
         {
             _dirty = true;
             _apply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Null when every category is shown. Decided by position, so a category that users name
+        /// like the first entry can still be chosen.
+        /// </summary>
+        private string? SelectedCategory => _categoryFilter.SelectedIndex > 0 ? _categoryFilter.SelectedItem as string : null;
+
+        /// <summary>
+        /// True when the item is in the chosen category and every typed word occurs in at least one
+        /// of the texts its row displays.
+        /// </summary>
+        private bool MatchesFilter(OnlineResourceLink item)
+        {
+            var category = SelectedCategory;
+            if (category != null && !string.Equals(item.Category, category, StringComparison.CurrentCultureIgnoreCase)) return false;
+            var words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = new object?[] { item.Name, item.Category, item.DisplayType, item.Target, item.Description };
+            // Without any words All is true, so an empty search box hides nothing.
+            return words.All(word => texts.Any(text => text?.ToString()?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the first visible row from start onwards in steps of 1 or -1, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindVisibleRow(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < _grid.Rows.Count; i += step)
+            {
+                if (_grid.Rows[i].Visible) return i;
+            }
+            return -1;
+        }
+
+        private int NearestVisibleRow(int wanted)
+        {
+            // An index past the end is clamped to the last row, and -1 starts at the first row. A
+            // hidden row gives way to the next visible one below it, or else above it.
+            var start = wanted >= 0 ? Math.Min(wanted, _items.Count - 1) : 0;
+            var index = FindVisibleRow(start, 1);
+            return index >= 0 ? index : FindVisibleRow(start, -1);
+        }
+
+        private void RefreshCategoryFilter()
+        {
+            var categories = _items.Select(link => link.Category).Where(category => !string.IsNullOrWhiteSpace(category)).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(category => category, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Leaves an up-to-date list alone, since the refresh may come from the open drop-down
+            // itself.
+            if (_categoryFilter.Items.Count > 0 && categories.SequenceEqual(_categoryFilter.Items.Cast<string>().Skip(1))) return;
+
+            var selected = SelectedCategory;
+            // A category that is gone gives -1, which selects the first entry below.
+            var index = selected == null ? -1 : categories.FindIndex(category => string.Equals(category, selected, StringComparison.CurrentCultureIgnoreCase));
+            _categoryFilter.BeginUpdate();
+            try
+            {
+                _categoryFilter.Items.Clear();
+                _categoryFilter.Items.Add("All categories");
+                foreach (var category in categories) _categoryFilter.Items.Add(category);
+                _categoryFilter.SelectedIndex = index + 1;
+            }
+            finally
+            {
+                _categoryFilter.EndUpdate();
+            }
+        }
+
+        private void UpdateFilterStatus()
+        {
+            var filtered = _search.TextLength > 0 || SelectedCategory != null;
+            var shown = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            _clearFilter.Enabled = filtered;
+            _filterStatus.Text = filtered ? "Showing " + shown + " of " + _items.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the filter controls only; the caller refreshes the grid afterwards.
+        /// </summary>
+        private void ResetFilter()
+        {
+            _refreshingGrid = true;
+            try
+            {
+                _search.Clear();
+                _categoryFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                _refreshingGrid = false;
+            }
+        }
+
+        private void Filter_Changed(object? sender, EventArgs e)
+        {
+            if (_refreshingGrid) return;
+            RefreshGrid(SelectedIndex);
+        }
+
+        private void ClearFilterButton_Click(object? sender, EventArgs e)
+        {
+            var index = SelectedIndex;
+            ResetFilter();
+            RefreshGrid(index);
+            _search.Focus();
+        }
+
+        private void Search_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from pressing OK, and Escape from pressing Cancel while there is text to
+            // clear; Search_KeyDown handles both.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _search.TextLength > 0)) e.IsInputKey = true;
+        }
+
+        private void Search_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) _grid.Focus();
+            else if (e.KeyCode == Keys.Escape) _search.Clear();
+            else return;
+            // Without this the text box beeps on both keys.
+            e.SuppressKeyPress = true;
         }
 
         private void Renumber()
